Dragging selected items off the wall is unreliable after plain clicks. If the user clicks a selection once or more without really moving and then drags it, a single movement sets off several drag-and-drop operations one after another, so a target can receive the same items repeatedly. A press that is already over can also still turn into a drag later, even with nothing selected any more. One press should give at most one drag, measured from that press, only while the left button alone stays held. Clearing or locking the wall should end any drag that has not started yet.

The drag gesture lives in two handlers. Tree_TreeMouseDown subscribes Tree_MouseMove to the tree's MouseMove event on a left press with a selection and stores the press location. Tree_MouseMove compares the pointer with that location and unsubscribes itself only once the Manhattan distance reaches 6. Nothing else in those handlers removes the subscription, so a press that is released before that distance is covered leaves its subscription behind.

The cause of the repeated drags is that each press adds another subscription. Suppose the user presses at (10,10), releases, presses at (10,10) again and then moves to (14,12) with the button down. The event now holds two copies of Tree_MouseMove. The distance is 4 plus 2, which is 6, so the first copy passes the check, removes one subscription and calls DoDragDrop. That call blocks until the drag is finished.

The removal does not help the second copy, because a delegate invocation list is fixed when the event is raised. The second copy runs straight after the first drag returns, with the same MouseEventArgs: the distance is still 6 and e.Button is still Left, even though the user has let go by then. It calls DoDragDrop again, and since the button is up that probably ends as an immediate second drop wherever the pointer is. Three earlier clicks would mean up to four drags in a row.

The second weakness is the stale start point. Take a press with a selection at (10,10), a release, and a small move to (12,11) with no button held. The distance is 3, so the handler returns before it ever looks at the button. If the selection is then emptied and the user presses at (12,11), Tree_TreeMouseDown returns early and leaves the old tracking alone. A move to (16,12) is only 5 away from the new press but 8 away from the old one, so a drag starts with an empty list.

I could keep the subscribe and unsubscribe pattern and simply unsubscribe before subscribing. That caps the number of copies at one, but it still ties the state of the gesture to the contents of an event, and an unsubscription made while the event is being raised does not stop a copy that is already due to run. If activating something during a mouse move locks the wall, the drag handler could still fire in that same round.

So I prefer to make the state explicit. dragStartedFrom becomes a nullable Point, where null means that no press is waiting to become a drag, and Tree_MouseMove is subscribed once in the constructor next to the other tree handlers. The handler returns at once when the value is null, so the cost for ordinary moves is one check. Since the field is private and keeps its name, its change of type does not concern derived controls such as ConversationFeed.

Every press now starts by dropping whatever was waiting, and only a left press with a selection sets a new start. In the move handler I look at the button before the distance: if anything other than the left button alone is held, the press is over and the start is dropped. This is slightly stricter than today, because pressing a second button during the first few pixels now ends the gesture, where today it could still resume if that button is released before the threshold. That fits the rule that the left button alone has to stay held.

With the first example, the second press replaces the start with (10,10), the move to (14,12) gives 6, the start is cleared, and DoDragDrop runs once. With the second example, the move to (12,11) without a button clears the start, the press without a selection sets nothing, and the move to (16,12) finds null and does nothing. The start is cleared before DoDragDrop is called, so any move event that arrives while the drag is running, or right after it, cannot start another.

The selection can also change between the press and the moment the threshold is reached, for instance when code deselects items. I therefore check the count again just before building the list and start no drag if it is zero. The conversion of each Tag with an as cast stays as it is, including the null it produces for a Tag that is not IBaseData. Whether drop targets rely on the list matching the selection in length still has to be checked, and it is a separate question.

Two events on the wall itself overtake a press. ClearWall removes the items, and today the waiting start outlives them, so a later move with the button held would probably offer an empty list; ConversationFeed clears and refills its wall, so this can happen in normal use. The lock branch of the hot spot handler disables scrolling and locks the tree, and a drag that begins under a lock is not something the user is asking for. Both now drop the waiting start. The unlock branch needs nothing, because a press from before the lock is already gone by then.

The threshold stays at 6 with the same Manhattan measure, and the allowed effects and the type of the list also stay, so a normal press and drag behaves as it does now. From (10,10), a move to (13,12) still gives 5 and is ignored. A drop target therefore receives the same list of IBaseData for a plain drag, only never more than once per press.

Tests should pin down the number of drags rather than internal state. Useful cases are several short clicks followed by one drag, which must give exactly one; a release followed by movement without a button, which must give none; a press without a selection after an unfinished one; a selection emptied before the threshold is reached; and ClearWall or a lock arriving between the press and the move. One plain drag at distances 5 and 6 guards the boundary.

@@ -5,8 +5,8 @@
  * items and caches the matched hot-spot region in tree coordinates, so later moves inside it are
  * skipped until the tree scrolls. A lock event from the HotSpotsManager locks or releases the tree
  * and attaches the requester's release handlers. A left-button drag over a selection starts
- * drag-and-drop of the selected items' data, and a nested builder ties each built group to the
- * manager.
+ * drag-and-drop of the selected items' data, at most once per press and only while that press is
+ * still held, and a nested builder ties each built group to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,11 @@
 				this.niceTree21.SpaceBetweenItems = value;
 			}
 		}
-		private Point dragStartedFrom;
+		/// <summary>
+		/// Where the left button went down over a selection. It is null when no press is waiting to
+		/// become a drag, which is also the case once the drag has started.
+		/// </summary>
+		private Point? dragStartedFrom;
 		/// <summary>
 		/// The first visible index that currentRegion was computed for. It starts at -1, meaning no
 		/// hit test has run yet.
@@ -166,34 +170,57 @@
 			Tree.FirstVisibleIndexChanged += new EventHandler(niceTree21_FirstVisibleIndexChanged );
 			Tree.MouseClick += new MouseEventHandler( Tree_MouseClick );
 			Tree.TreeMouseDown += new MouseEventHandler( Tree_TreeMouseDown );
+			// Attached once for the life of the control. dragStartedFrom decides whether a move
+			// belongs to a drag gesture.
+			Tree.MouseMove += new MouseEventHandler( Tree_MouseMove );
 			treeView1.Visible = false;
 		}
 
 		private void Tree_TreeMouseDown( object sender, MouseEventArgs e ) {
-			// Drag tracking begins only for a left press with at least one item selected. The move
-			// handler is attached just for that gesture.
+			// Whatever an earlier press left behind is dropped first, so a drag is always measured
+			// from the latest press.
+			CancelPendingDrag();
+			// Drag tracking begins only for a left press with at least one item selected.
 			if( e.Button != MouseButtons.Left || this.niceTree21.SelectedItems.Count == 0 ) return;
-			Tree.MouseMove += new MouseEventHandler( Tree_MouseMove );
 			this.dragStartedFrom = e.Location;
 		}
 
 		private void Tree_MouseMove( object sender, MouseEventArgs e ) {
+			if( !this.dragStartedFrom.HasValue ) return;
+
+			// The button is checked before the distance, so even a tiny move after the release
+			// ends the gesture.
+			if( e.Button != MouseButtons.Left ) {
+				CancelPendingDrag();
+				return;
+			}
+
 			// Uses the Manhattan distance with a 6-pixel threshold. From (10,10), a move to
 			// (13,12) gives 5 and is ignored, while (14,12) gives 6 and proceeds.
-			int dist = Math.Abs( this.dragStartedFrom.X - e.X ) + Math.Abs( this.dragStartedFrom.Y - e.Y );
+			Point start = this.dragStartedFrom.Value;
+			int dist = Math.Abs( start.X - e.X ) + Math.Abs( start.Y - e.Y );
 			if( dist < 6 ) return;
 
-			// The handler unhooks itself on the first move past the threshold. If the button was
-			// already released, the gesture simply ends with no drag.
-			Tree.MouseMove -= new MouseEventHandler( Tree_MouseMove );
-			if( e.Button == MouseButtons.Left ) {
-				// Uses an "as" cast, so an item whose Tag is not IBaseData puts a null into the
-				// dragged list.
-				List<IBaseData> list = niceTree21.SelectedItems.ConvertAll<IBaseData>( delegate( NiceItem item ) {
-					return item.Tag as IBaseData;
-				} );
-				this.DoDragDrop( list, DragDropEffects.All );
-			}
+			// The press is used up before the blocking DoDragDrop call, so it cannot start a
+			// second drag.
+			CancelPendingDrag();
+
+			// The selection may have been emptied since the press.
+			if( this.niceTree21.SelectedItems.Count == 0 ) return;
+
+			// Uses an "as" cast, so an item whose Tag is not IBaseData puts a null into the
+			// dragged list.
+			List<IBaseData> list = niceTree21.SelectedItems.ConvertAll<IBaseData>( delegate( NiceItem item ) {
+				return item.Tag as IBaseData;
+			} );
+			this.DoDragDrop( list, DragDropEffects.All );
+		}
+
+		/// <summary>
+		/// Forgets a press that has not become a drag yet. Does nothing when there is none.
+		/// </summary>
+		private void CancelPendingDrag() {
+			this.dragStartedFrom = null;
 		}
 
 		protected override void OnQueryContinueDrag( QueryContinueDragEventArgs qcdevent ) {
@@ -232,6 +259,8 @@
 				Tree.ReleaseLockOnClick = e.ReleaseOnClick;
 				Tree.ScrollEnabled = false;
 				Tree.TreeLocked = true;
+				// A press made before the lock must not turn into a drag on the locked tree.
+				CancelPendingDrag();
 				// A null release handler is replaced by an empty delegate, so the later += and -=
 				// pair always refers to a real delegate.
 				ReleaseEventForLastWallLockRequestor = (e.ReleaseEvent != null ? e.ReleaseEvent : delegate( object releaseSender, EventArgs releaseArgs ) { } );
@@ -346,6 +375,8 @@
 			// items are removed.
 			cleaned = false;
 			Clean();
+			// The pressed items are about to go, so there is nothing left to drag.
+			CancelPendingDrag();
 			niceTree21.Clear();
 		}
 
